ProcessSchemaUnsupportedTerminateEvent states some of its few facts more than once. The metadata key UTE1 is typed separately in the design-mode attribute and in the class, so the two can drift apart unnoticed. The element name TE sits behind a vaguely named one-line helper that every constructor calls, and the file header retells details that belong beside the members.

Each of these values should be written once in code and described where it is defined. Stored metadata, the element name, the public members and the constructors must stay as they are. It is fine for the key to become readable inside the assembly.

This class is very small in substance: a flow node with one string property, one metadata key and one element name. The weakness is not in what it does but in how often it says it. UTE1 appears as a literal in the DesignModeProperty attribute above the class and again as the value of UnsupportedTypePropertyName just inside it. The header comment then spells the same key out a third time, along with the element name TE and the empty-string default.

The two code literals are the part that matters. Nothing ties them together, so the compiler accepts any mismatch. If someone changes the constant to a hypothetical UTE2, the attribute goes on announcing UTE1 for UnsupportedType while the class works with UTE2. Design-mode tooling that pairs the property with its metadata by MetaPropertyName would then probably look for a key the class no longer uses, and nothing would fail at build time.

The fix is to let the attribute refer to the constant. An attribute argument has to be a compile-time constant, and a const string qualifies, so the value placed in the type's metadata is still the four characters UTE1. For today's input, MetaPropertyName is "UTE1" under the present lines and "UTE1" under the new ones. With the hypothetical change to UTE2, the present lines give "UTE1" in the attribute and "UTE2" in the constant, whereas the new lines give "UTE2" in both.

The constant is private now, and the attribute is written outside the class body. I do not want the declaration to lean on private access from that position, so I make the constant internal and refer to it through the class name. Public would also work, but it would offer the key to other assemblies as a supported name, which nobody needs. Internal is the smallest widening that makes the reference plainly legal. The region heading has to follow, because the file groups members by access.

I could go the other way and have the class read the key from its own attribute through reflection, but that would swap a constant for a runtime lookup and gain nothing. I also leave the attribute's Name argument as the plain string "UnsupportedType". It is a property name rather than the stored key, and tying it to the property would call for a language feature that this file does not already show it can use.

The second awkward spot is Initialize. It takes no arguments, holds one assignment of "TE" to BpmnElementName, and is called from all three constructors. The name promises more than it delivers. In the copy constructor the call is followed by an assignment to UnsupportedType, so a reader has to jump to the private method to learn that the call does not already cover that property. Setting BpmnElementName directly in each constructor takes the same single line there and says what happens.

Writing the literal "TE" three times would only trade one kind of repetition for another, so the name becomes a private constant, TerminateElementName. The summary that sits on Initialize today, about sharing the element name with ProcessSchemaTerminateEvent, moves onto that constant, since the remark is about the value and not about a method. The constant stays private because nothing outside the constructors needs it here. Linking it to the other class's own value would be the next step in principle, but that reaches into another file and I leave it out.

I consider folding the three constructors together so that the assignment appears only once. They call three different base constructors: the implicit parameterless one, the one taking the source and the one taking the schema. Chaining them with this(...) would change which base constructor runs, and for the copy constructor it would probably lose whatever the base copies. An initializer cannot set an inherited property either. One assignment per constructor is the honest minimum.

Order needs care in the copy constructor. Today the base constructor runs first, then "TE" is assigned, then UnsupportedType is taken from the source. I keep exactly that sequence. Whatever the base does with BpmnElementName during copying, the value is still set to "TE" afterwards. Copying a source whose UnsupportedType is "CustomTerminate" gives BpmnElementName "TE" and UnsupportedType "CustomTerminate" under the present lines and under the new ones. A source with a null UnsupportedType still hands over null, because no normalisation is introduced.

The header comment then shrinks to what describes the class as a whole: a plain flow node that keeps the type name as a string, has no start type and has no ThrowToBase flag. The element name and the key are described on their constants, and the empty-string default moves to a short summary on UnsupportedType. That way a later change to one of these values has its explanation right beside it, and the header has less that can quietly become false.

The surface for the rest of the program holds. The type provider registers this class through typeof, which depends only on the type's name and accessibility. All three public constructor signatures stay, as does the public UnsupportedType property with its MetaTypeProperty identifier. The one thing other code in the assembly can notice is that UnsupportedTypePropertyName becomes readable. A derived class that declared the same name would now get a hiding warning, which seems unlikely for such a leaf type but is worth a quick search.

A test should pin down the values rather than the structure. It should build an instance through each of the three constructors and expect BpmnElementName to be "TE" every time, with the copy also carrying over UnsupportedType. It should read the DesignModeProperty attribute from the type and expect MetaPropertyName to be the literal "UTE1", not the constant, so that an accidental change of the stored key is caught. A metadata round trip with a non-empty type name would guard the same key from the storage side.

@@ -1,8 +1,7 @@
 /*
  * Represents an unsupported terminate event as a plain flow node that keeps the type name as a
- * string. It shares the element name TE with ProcessSchemaTerminateEvent, reports no start type,
- * and stores the type name in metadata under the UTE1 key, with an empty string as the default. As
- * a flow node rather than a throw event, it has no ThrowToBase flag.
+ * string. It reports no start type. As a flow node rather than a throw event, it has no
+ * ThrowToBase flag.
  */
 using System;
 using DorraVex.Common;
@@ -14,31 +13,44 @@
 	[MetaType("{25FBA723-099F-4B91-A491-641FD0741F08}")]
 	[DesignModeClass(DefNamePrefix = "UnsupportedTerminateEvent", DefCaptionPrefix = "")]
 	[DesignModeProperty(
-		Name = "UnsupportedType", UsageType = DesignModeUsageType.None, MetaPropertyName = "UTE1")]
+		Name = "UnsupportedType", UsageType = DesignModeUsageType.None,
+		MetaPropertyName = ProcessSchemaUnsupportedTerminateEvent.UnsupportedTypePropertyName)]
 	public class ProcessSchemaUnsupportedTerminateEvent : ProcessSchemaFlowNode
 	{
 
+		#region Constants: Internal
+
+		/// <summary>
+		/// Metadata key of UnsupportedType, shared by the class attribute and the metadata methods.
+		/// </summary>
+		internal const string UnsupportedTypePropertyName = "UTE1";
+
+		#endregion
+
 		#region Constants: Private
 
-		private const string UnsupportedTypePropertyName = "UTE1";
+		/// <summary>
+		/// The same element name that ProcessSchemaTerminateEvent sets.
+		/// </summary>
+		private const string TerminateElementName = "TE";
 
 		#endregion
 
 		#region Constructors: Public
 
 		public ProcessSchemaUnsupportedTerminateEvent() {
-			Initialize();
+			BpmnElementName = TerminateElementName;
 		}
 
 		public ProcessSchemaUnsupportedTerminateEvent(ProcessSchemaUnsupportedTerminateEvent source)
 			: base(source) {
-			Initialize();
+			BpmnElementName = TerminateElementName;
 			UnsupportedType = source.UnsupportedType;
 		}
 
 		public ProcessSchemaUnsupportedTerminateEvent(ProcessSchema processSchema)
 			: base(processSchema) {
-			Initialize();
+			BpmnElementName = TerminateElementName;
 		}
 
 		#endregion
@@ -58,21 +70,13 @@
 
 		#region Properties: Public
 
+		/// <summary>
+		/// Type name kept as a string. Written to metadata with an empty string as the default.
+		/// </summary>
 		[MetaTypeProperty("{E813ABEC-ACFE-4359-9633-29D53781C5D0}")]
 		public string UnsupportedType {
 			get;
 			set;
-		}
-
-		#endregion
-
-		#region Methods: Private
-
-		/// <summary>
-		/// The same element name that ProcessSchemaTerminateEvent sets.
-		/// </summary>
-		private void Initialize() {
-			BpmnElementName = "TE";
 		}
 
 		#endregion
